The file menu's about page is tied to the language that is active when the view is constructed. If the display language changes while the view is alive, every later opening still uses the old language code. Selecting a menu page should always work with the current language, and nothing should change for callers while the language stays the same. After a language change, BackCommand may be a different command, so bindings to it on the view must follow. The menu state from before the change must no longer be able to close the menu.

FileMenuView builds its view model exactly once, in the constructor. CreateViewModel reads FourLetterLanguageProvider.Instance.Code into a local string, and the comment there says plainly that the about view model gets the code that is current when the view is constructed. Nothing in SelectFileMenu looks at the language again. It only forwards selectedMenu, disableBackCommand and parameters to ActivateFileMenu on whatever view model the constructor made.

That is fine for a view that lives for one opening of the menu, but this view is built to be reused. It has SelectFileMenu and FileMenuDeactivated as a pair, which only makes sense if the same instance is opened and left repeatedly. The editor window calls SelectFileMenu with all three arguments on a view that it holds in fileMenuWindow. So the language code is frozen at a moment that has nothing to do with when the user looks at the page.

Take a concrete case. Suppose Code returns "en-US" when the view is constructed, and the user later switches so that Code returns "de-DE". Under the present lines, SelectFileMenu called after the switch goes straight to ActivateFileMenu on the view model that was given "en-US", and it keeps doing so until the view itself is thrown away. Under the new lines, SelectFileMenu reads "de-DE", sees that it differs from the stored "en-US", builds a view model with "de-DE" and activates the requested page on that one.

The counter-case matters just as much. If Code still returns "en-US", the comparison finds no difference, no view model is created, and the call reaches the same ActivateFileMenu with the same arguments as today. BackCommand then still returns the same view model's command. The only extra work per selection is one read of the language code, one string comparison and setting one flag.

The narrowest idea would be to push the new code into the existing about view model. The code arrives there as a plain string, and I know of no setter for it, so I would be relying on a member that may not exist. The other obvious idea is to let the host recreate the whole view, but that spreads knowledge of a frozen language code into a window that has no reason to know it. The view already owns the construction of its view model, so it is the right place to replace it.

I also considered listening for a language-change notification instead of checking at selection time. I don't know whether the provider offers such an event, and a subscription to a long-lived provider would need its own cleanup. Checking in SelectFileMenu needs neither, and it is the point at which a stale page would otherwise be shown. The limit is that a page already on screen keeps its language until the next selection, which matches the wanted outcome.

Replacing the view model means that the constructor and SelectFileMenu need the same wiring, so I put it in one method, AttachViewModel, and let the constructor call it. In the constructor the order stays as it is now: the view model is assigned to the field, then to DataContext, then CloseRequested is hooked up, and only after that does InitializeComponent run. CreateViewModel takes the language code as a parameter, so the string that is compared, the string that is stored and the string that is used for building are the same value.

The CloseRequested subscription needs care. Today the comment says that the handler is never detached, which is harmless with a single view model. With a replacement, an old view model that finishes something late could still raise CloseRequested, and the view would relay it to the host as if the current menu had asked to close. AttachViewModel therefore detaches the handler from the previous view model before it hooks up the new one.

The previous view model may also still be active when it is replaced. A host can call SelectFileMenu to jump to another page without calling FileMenuDeactivated first. I track this with a flag that SelectFileMenu sets and FileMenuDeactivated clears. If the flag is set at the time of replacement, the old view model gets OnFileMenuDeactivated from the view. If the host has already deactivated the menu, the flag is clear and the old view model is not told twice.

Failure order matters too. CreateViewModel resolves its services through ServiceLocator, and GetInstance throws if something is not registered. AttachViewModel creates the new view model before it touches the old one, so an exception leaves the field, DataContext and subscription as they were. The exception still reaches the caller of SelectFileMenu, which I think is right. The same kinds of service were already resolved when the view was constructed, so this should be rare.

BackCommand is the one public member whose value can now change during the view's life. Its documentation invites code to bind to it on the view, and a binding to a plain property never rereads it unless it is told to. The view therefore implements INotifyPropertyChanged and announces BackCommand whenever a view model is attached. The getter itself stays as it is, so it always returns the command of the current view model.

Code that copies BackCommand into a variable once would keep the old command after a language change, and the view no longer relays that view model's close request. The host window has to be checked for that pattern. I considered a fixed forwarding command to cover it, but that would have to relay CanExecuteChanged from whichever inner command is current, whereas the getter just reads that command live today. Adding the interface in this half of the partial class is also safe as long as the XAML base type, probably a UserControl, does not already declare PropertyChanged.

One thing remains to be verified outside this view. The new view model resolves its own services, and the replaced one may have subscribed to shared events. If those subscriptions are weak, the old view model simply becomes collectable. If they are strong, it lingers, at a cost of one view model per language change, but it can no longer close the menu through this view.

A test should pin down four things, with the services registered as fakes. Two selections under one language code keep the same DataContext. A selection after the code changes gives a new DataContext, raises PropertyChanged for BackCommand, and activates the page on the new view model. CloseRequested from the replaced view model no longer raises FileMenuCloseRequested, while the same event from the new one does. Finally, the replaced view model is deactivated exactly once, whether or not the host calls FileMenuDeactivated before the next selection.

@@ -2,7 +2,9 @@
  * Builds the file menu's view model by resolving services from the global ServiceLocator,
  * combining them into an about-page view model and a menu item factory, and wrapping both in a
  * FileMenuWindowViewModel that becomes the view's DataContext. Callers steer the menu through
- * SelectFileMenu and FileMenuDeactivated, which forward to that view model. When the view model
+ * SelectFileMenu and FileMenuDeactivated, which forward to that view model. Each view model is
+ * built for one language code: when SelectFileMenu finds that the code has changed, the view
+ * builds a new view model and binds to that one instead. When the current view model
  * raises CloseRequested, the view re-raises it as FileMenuCloseRequested, passing the view model's
  * sender and arguments through unchanged.
  */
@@ -23,6 +25,7 @@
 using PDFEditorApp.ViewModels.FileMenu;
 using Prism.Events;
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
 using PDFEditorApp.FileMenu;
@@ -31,16 +34,33 @@
 
 namespace PDFEditorApp.Views.FileMenu;
 
-public partial class FileMenuView 
+public partial class FileMenuView : INotifyPropertyChanged
 {
     /// <summary>
-    /// Per instance, so each FileMenuView drives the view model it is bound to.
+    /// Per instance, so each FileMenuView drives the view model it is bound to. Replaced by
+    /// AttachViewModel when the language has changed.
     /// </summary>
     private FileMenuWindowViewModel _fileMenuWindowViewModel;
 
     /// <summary>
+    /// The language code that the current view model was built with.
+    /// </summary>
+    private string _viewModelLanguageCode;
+
+    /// <summary>
+    /// True from a call to SelectFileMenu until the current view model has been deactivated.
+    /// </summary>
+    private bool _isMenuActive;
+
+    /// <summary>
+    /// Raised for BackCommand when the view model that supplies it is replaced.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
     /// Exposes the view model's back command so code that holds only the view can bind to it or
-    /// invoke it.
+    /// invoke it. The command belongs to the current view model, so it should be read again, or
+    /// bound to, rather than stored.
     /// </summary>
     public ICommand BackCommand
     {
@@ -55,21 +75,51 @@
     {
         // The view model is created and assigned as DataContext before InitializeComponent, so
         // bindings declared in the XAML resolve against it as soon as the elements are built.
-        _fileMenuWindowViewModel = CreateViewModel();
+        AttachViewModel(OfficeSuite.Localization.FourLetterLanguageProvider.Instance.Code);
+
+        this.InitializeComponent();
+    }
+
+    /// <summary>
+    /// Builds a view model for the given language code and makes it the current one, retiring the
+    /// previous view model if there is one.
+    /// </summary>
+    private void AttachViewModel(string languageCode)
+    {
+        // Created before the previous view model is touched, so that an exception here leaves the
+        // view bound to the view model it already has.
+        var newViewModel = CreateViewModel(languageCode);
+        var previousViewModel = _fileMenuWindowViewModel;
+
+        if (previousViewModel != null)
+        {
+            // A replaced view model must not be able to close the menu any more.
+            previousViewModel.CloseRequested -= FileMenuCloseRequestedHandler;
+
+            if (_isMenuActive)
+            {
+                // The caller moved to another page without leaving the menu first.
+                _isMenuActive = false;
+                previousViewModel.OnFileMenuDeactivated();
+            }
+        }
+
+        _fileMenuWindowViewModel = newViewModel;
+        _viewModelLanguageCode = languageCode;
 
         DataContext = _fileMenuWindowViewModel;
-        // The view model keeps a reference to this view, since the handler is never detached.
+        // The view model keeps a reference to this view until it is replaced.
         _fileMenuWindowViewModel.CloseRequested += FileMenuCloseRequestedHandler;
 
-        this.InitializeComponent();
-    }
-
-    private FileMenuWindowViewModel CreateViewModel()
-    {
-        // Read once here and passed as a plain string, so the about view model gets the language
-        // code that is current when the view is constructed.
-        string languageCode = OfficeSuite.Localization.FourLetterLanguageProvider.Instance.Code;
-
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BackCommand)));
+    }
+
+    /// <summary>
+    /// The about view model receives the language code as a plain string and does not follow later
+    /// changes, so a changed language needs a new view model.
+    /// </summary>
+    private FileMenuWindowViewModel CreateViewModel(string languageCode)
+    {
         // Every dependency comes from ServiceLocator.Current; if a requested service is not
         // registered, GetInstance throws and the view cannot be constructed.
         var aboutTagRequest = new PdfEditorWhatIsNew(ServiceLocator.Current.GetInstance<MiraLor.TagManager.Providers.AppLinks.IAppLinksConfigProvider>(), ServiceLocator.Current.GetInstance<IQuareFenWebUrls>());
@@ -126,6 +176,16 @@
     public void SelectFileMenu(string selectedMenu, bool disableBackCommand = false,
         IFileMenuItemParameters parameters = null)
     {
+        // The language may have changed since the view model was built, so it is checked each time
+        // a page is about to be shown.
+        string languageCode = OfficeSuite.Localization.FourLetterLanguageProvider.Instance.Code;
+        if (languageCode != _viewModelLanguageCode)
+        {
+            AttachViewModel(languageCode);
+        }
+
+        _isMenuActive = true;
+
         // The null-conditional call makes this a no-op if no view model exists; disableBackCommand
         // and parameters are optional and forwarded unchanged.
         _fileMenuWindowViewModel?.ActivateFileMenu(selectedMenu, disableBackCommand, parameters);
@@ -133,6 +193,8 @@
 
     public void FileMenuDeactivated()
     {
+        // Cleared so that AttachViewModel does not deactivate the same view model again.
+        _isMenuActive = false;
         _fileMenuWindowViewModel.OnFileMenuDeactivated();
     }
 
